Message only produces text when its name is found in a resource file. When a key has no resource entry, the message turns into null if it has no arguments, and it throws an ArgumentNullException if it has arguments. If a base type has no embedded resources at all, it throws. A message also cannot be built from plain text without a resource type. The constructor already describes the name as a "resource key name (or format string)", but nothing honours the "format string" half. A missing translation should show the name itself, formatted with its arguments, and literal text should be usable as a message.

Today ToString asks RM for the string stored under Name in CultureInfo.CurrentUICulture. If there are no format arguments, it returns that string as is. Otherwise it passes the string to String.Format with CultureInfo.CurrentCulture. Every path assumes the lookup succeeds. ResourceManager.GetString returns null when the key is missing. It throws MissingManifestResourceException when the base type has no resources at all. Neither case is handled.

Take a missing key with a name like "Grammar reloaded from file '{0}'" and one argument "a.ebnf". Today GetString gives null, and String.Format(CurrentCulture, null, args) throws ArgumentNullException. The same name with null arguments returns null. The implicit string conversion passes that null on to whatever displays it. So one missing entry in the neutral resource file either crashes the caller or shows an empty line. The constructor's own documentation already hints at the intended behaviour: the name parameter is described as "The resource key name (or format string)".

The cause sits in one spot: the raw text comes straight from RM.GetString, with nothing to fall back on. I want a small private lookup that returns the resource text or null, and ToString then uses the lookup result or the name. With the fallback, the example above becomes "Grammar reloaded from file 'a.ebnf'". The same name with null arguments becomes the name text verbatim. A found key behaves exactly as before. A key "Loaded" whose resource text is "Grammar {0} has {1} rules", with null arguments, still yields "Grammar {0} has {1} rules". That is the behaviour the existing test checks.

I use the null-coalescing operator rather than a check for empty strings on purpose. A resource entry that is deliberately empty comes back as an empty string, not null, and it should stay empty. Only a true absence falls back to the name. If Name itself is null, GetString throws ArgumentNullException before the fallback is reached, whether or not arguments are present. That case behaves as before.

The other failure is the missing manifest. I catch MissingManifestResourceException inside the lookup and treat it like a missing key. One could argue that swallowing it hides a packaging mistake. But the point of Message is to display something, and showing the untranslated name is far easier to diagnose on screen than an exception thrown from a ToString call. That call is probably deep inside some UI update. I catch only that exception type. Other failures from GetString are left alone, such as an InvalidOperationException when the resource is not a string. Those still signal a real error in the resource file.

The second half of the task is messages made from literal text. Right now the four-argument constructor accepts a null type. But the RM getter then calls resourceManagers.TryGetValue(t, ...) with a null key, and a Dictionary throws ArgumentNullException for that. So a message without a resource type cannot be rendered. I add a guard in RM: when rm is null and t is null, there is nothing to build from, so it returns null. The lookup treats a null manager as "no resource text", and the fallback to the name takes over. RM is public, so this is a visible change. For a message with neither a manager nor a type, RM now returns null instead of throwing. I note that on the property's summary.

To make literal messages convenient, I add a constructor taking a format string and a params array. It chains to the existing constructor with a null type and a null manager. I cast both nulls explicitly so the initializer cannot resolve to itself through the params expanded form. The existing four-argument call, new Message("Loaded", typeof(MessageTests), rm, null), still binds to the four-argument constructor. Its exact parameter types, Type and ResourceManager, are better conversions than object in the expanded params form. So nothing that compiles today changes meaning.

The params constructor has one trap. Writing new Message("Done") would pass an empty array, not null, and ToString would then run String.Format on the text. Any braces would then need escaping, and a text like "Use {0}" would throw FormatException. I therefore turn an empty array into null in that constructor only, so a literal message without arguments comes back verbatim. The four-argument constructor keeps storing its array exactly as passed, and its comment saying so stays true. An explicit null array passed to the params constructor also stays null.

I considered an alternative: let ToString try the resource lookup only when a type is present, and otherwise skip straight to the name. That would duplicate the null-type decision in two places. Routing everything through RM returning null keeps one rule: a missing manager, a missing manifest and a missing key all mean "no resource text". Another option would be a separate literal flag field. But that would change what gets serialized. The present approach adds no fields, so the stored state stays name, array and t, as today.

Serialization deserves a check. The rm field is marked NonSerialized, and its comment says RM rebuilds the manager from t after deserialization. For a literal message, t is null both before and after, RM returns null, and the text still comes from the stored name. I extend that field comment so it no longer suggests every message gets a manager rebuilt. The private parameterless constructor used for deserialization needs no change.

Some comments need mending. The class remarks say the appearance of a string is determined entirely by the resources for the current culture. That is no longer the whole story, so I add a paragraph describing the fallback. The parameter docs on the four-argument constructor should say that name doubles as the format string, and that type may be null. The ToString comment about getting the raw text should mention the fallback.

One edge case changes the kind of exception rather than removing it. If a key is missing, arguments are present, and the name contains unbalanced braces, String.Format throws FormatException. Before, it threw ArgumentNullException. Both are failures caused by the same missing entry, and ordinary resource key names do not contain braces. Names that were real format strings, like the ones passed to the output helper's Message method, now format correctly. That helper probably formats its own text, so it is unaffected either way.

Tests should pin down several things. A found key must be unchanged, with and without arguments. A missing key with null arguments must return the name. A missing key with arguments must return the name formatted with CurrentCulture. A base type with no resources must return the name rather than throw. The literal constructor must format "Loaded {0} rules" with 5 into "Loaded 5 rules", and must return "Use {0}" verbatim when given no arguments. RM must return null for a literal message. A literal message must round-trip through serialization and still render its text.

@@ -16,6 +16,12 @@
     /// The text is looked up by its resource name, and optional format
     /// arguments are applied to it. The appearance of any string is
     /// determined by the resources file for the current culture.
+    /// 
+    /// When no resource text exists for the name, the name itself is used
+    /// as the format string. This lets a message be created from literal
+    /// text before a resource entry has been written for it, and keeps a
+    /// missing translation from turning into a null string or an
+    /// exception when the message is displayed.
     /// </remarks>
     [Serializable]
     public class Message
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// The resource manager is not serialized. After deserialization RM rebuilds one from the
-        /// stored type t through the shared cache.
+        /// stored type t through the shared cache. Literal messages have no type t and need no
+        /// resource manager; their text comes from the stored name.
         /// </summary>
         [NonSerialized]
         private ResourceManager rm;
@@ -44,9 +51,10 @@
         /// <summary>
         /// Create a Message for the given resource name and format arguments.
         /// </summary>
-        /// <param name="name">The resource key name (or format string).</param>
-        /// <param name="type">The resource manager base type.</param>
-        /// <param name="resourceManager">The resource manager instance.</param>
+        /// <param name="name">The resource key name, also used as the format string when no
+        /// resource text exists for it.</param>
+        /// <param name="type">The resource manager base type, or null when no resources are used.</param>
+        /// <param name="resourceManager">The resource manager instance, or null to create one from type.</param>
         /// <param name="array">An object array of format arguments (or null).</param>
         public Message(string name, Type type, ResourceManager resourceManager, object[] array)
         {
@@ -56,6 +64,20 @@
             this.rm = resourceManager;
             this.array = array;
             this.t = type;
+        }
+
+        /// <summary>
+        /// Create a Message from literal format text that is not looked up in any resources.
+        /// </summary>
+        /// <remarks>
+        /// An empty argument list is treated like no arguments, so the text is returned
+        /// verbatim and braces in it need no escaping.
+        /// </remarks>
+        /// <param name="format">The format string.</param>
+        /// <param name="args">The format arguments.</param>
+        public Message(string format, params object[] args)
+            : this(format, (Type)null, (ResourceManager)null, args != null && args.Length == 0 ? null : args)
+        {
         }
 
         /// <summary>
@@ -74,8 +96,9 @@
         /// <returns>The text string for this message item.</returns>
         public override string ToString()
         {
-            // Get raw message text string using current culture.
-            string stringMessage = RM.GetString(Name, CultureInfo.CurrentUICulture);
+            // Get raw message text string using current culture, falling back to the name
+            // itself when no resource text exists for it.
+            string stringMessage = LookupText(CultureInfo.CurrentUICulture) ?? Name;
 
             // Get format arguments.
             object[] args = Params;
@@ -87,6 +110,31 @@
             // Lookup uses CurrentUICulture for the language, while formatting uses CurrentCulture
             // for numbers and dates.
             return String.Format(CultureInfo.CurrentCulture, stringMessage, args);
+        }
+
+        /// <summary>
+        /// Find the resource text for this message's name.
+        /// </summary>
+        /// <param name="culture">The culture whose resources are searched.</param>
+        /// <returns>The resource text, or null when there is none.</returns>
+        private string LookupText(CultureInfo culture)
+        {
+            ResourceManager manager = RM;
+
+            // Literal messages have neither a resource manager nor a base type.
+            if (manager == null)
+                return null;
+
+            try
+            {
+                return manager.GetString(Name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resources at all were embedded for the base type; treat this the same
+                // as a missing key so the message still shows its name.
+                return null;
+            }
         }
 
         /// <summary>
@@ -114,6 +162,7 @@
 
         /// <summary>
         /// The acccessor for assigning Resource manager instances.
+        /// Null for messages built from literal text without a base type.
         /// </summary>
         public ResourceManager RM
         {
@@ -121,6 +170,9 @@
             {
                 if (rm != null)
                     return rm;
+                // Literal messages carry no base type to build a resource manager from.
+                if (t == null)
+                    return null;
                 // A cache hit also stores the manager in rm, so later calls return it directly.
                 if (resourceManagers.TryGetValue(t, out rm))
                     return rm;
